The only way to learn which MessageBox icon belongs to a UMI code is the GetUmiDialogParameters overload that takes an `int*`. A caller must compile with unsafe code just to get that flag. A caller that only needs the icon, with no dialog text, has to copy the severity-to-icon rules itself. I want two things. The first is a safe way to get the icon flag for a UMI code on its own. The second is a version of the dialog-parameter call that works without pointers. The existing calls must keep giving the same text, URL and icon bits as they do today.

Right now the mapping from a UMI code to a MessageBox icon lives inside the unsafe overload of GetUmiDialogParameters. It calls GetUMISeverity, which keeps the top two bits of the code, so the severity is always 0 to 3. A switch then ORs 64 into `*nMessageIcon` for severities 0 and 1, 48 for severity 2 and 16 for severity 3. After that it calls the five-argument GetUmiDialogParameters, which fills in the formatted message text and the help URL.

Because the mapping is buried in a method that takes `int*`, it can only be reached from an unsafe context. A plain C# caller that wants the right icon must either turn on unsafe compilation or rewrite the same switch. A rewritten switch drifts the moment someone adjusts the rules here. There is also no way to ask "which icon goes with this code?" without paying for the message formatting. That formatting path opens a CMngResource for "GUIContainer" and does two message lookups. Mapping severity to an icon is squarely this class's job, so the class should offer it directly.

My plan has three parts. First, I pull the mapping into a public static GetUMIMessageIcon(uint dwUmiID) that returns just the flag. Second, I have the unsafe overload use it. Third, I add a safe overload of GetUmiDialogParameters that takes the icon by `ref int`. The raw numbers 16, 48 and 64 become named private constants with their MessageBox meaning in a comment. The new method and the existing code then read as "error", "warning" and "information" rather than bare integers.

I considered making the unsafe overload a thin wrapper around the safe one, passing `ref *nMessageIcon`. That is legal in an unsafe method, but it hides the order of operations behind another call. I prefer each overload to do the same two short steps itself: OR the icon in, then ask the five-argument overload for text and URL. That keeps the current order exactly. Today the icon is written before any resource lookup happens, so if the lookup throws, the caller's icon has already been updated. I do not want that to quietly change.

I also considered returning the icon from GetUMISeverity itself, or changing its return type. Callers probably depend on GetUMISeverity returning the raw 0 to 3 value, so it stays as it is. The new method is layered on top of it.

Overload resolution needs a check. The existing overloads have the signatures (ref String, ref String, uint, uint, uint) and (ref String, ref String, int*, uint, uint, uint). The new one is (ref String, ref String, ref int, uint, uint, uint). A `ref int` parameter and an `int*` parameter never compete for the same argument. A caller must write `ref` explicitly to hit the new one, and a pointer argument can only bind to the old one. The five-argument overload differs by count. So no existing call can start binding to a different method.

In GetUMIMessageIcon, the switch covers severities 2 and 3 explicitly. Cases 0 and 1 share the information flag with a default branch. Since GetUMISeverity masks with 3, the default branch can never be reached with another value. It is there so the compiler sees the local assigned on every path, and so any value outside 2 and 3 falls back to the harmless information icon. I keep the original comments about info, warning and data-loss severities on the matching cases.

Here is the first example, 0xC0010005, the kind of code already passed to GetUMIMessageWithHelpURL elsewhere in the program. Shifting right by 30 gives 3, so under the present lines the unsafe overload ORs 16 into the icon. Starting from 0, the caller ends with 16. Under the new lines, GetUMIMessageIcon(0xC0010005) returns 16, and the unsafe overload ORs that in, so the result is again 16. The safe overload called with an `int` holding 0 leaves it at 16.

A second example shows that existing bits survive. Take a code whose top bits give severity 2, such as 0x80010005. Suppose the caller starts with 4, the MessageBox yes/no button flag. Today the result is 4 | 48 = 52. With the change both overloads compute 4 | GetUMIMessageIcon(...) = 4 | 48 = 52. A code with severity 1, such as 0x40010005, gives 64 on its own, the same as the current case 1 branch.

The message text and URL path is untouched. Both icon-taking overloads call the five-argument GetUmiDialogParameters with the same arguments as before, and that overload still routes through the private GetUMIMessageWithHelpURL with the prompt flag set. The existing caller of the public GetUMIMessageWithHelpURL gets exactly the same string, since nothing in that path changes.

Some comments need fixing. The remark on the five-argument overload says the actual implementation takes place in the second overload. That is already backwards and becomes more wrong with a third overload. I rewrite it to say that the overloads taking nMessageIcon add the icon flags and then call this one. The doc for the unsafe overload's nMessageIcon parameter gains a line pointing to the `ref int` form. The class summary gains a mention that the class also maps UMI severity to MessageBox icons.

I leave GetUMIErrorCode alone. Its module number includes the severity bits, so 0xC0010005 formats as V-52-49153-5 with product 52. That looks odd, but the format is documented in the comment and is probably stored or matched elsewhere. Changing it is not part of this task.

Tests should pin down several things. GetUMIMessageIcon should return 64 for codes with severity 0 and 1, 48 for severity 2 and 16 for severity 3, for example 0x00010005, 0x40010005, 0x80010005 and 0xC0010005. The safe overload should keep pre-set bits, so starting from 4 with 0x80010005 must give 52. Both dialog overloads should produce the same icon for the same input as each other, and the same message text as the five-argument overload. Comparing text needs the GUIContainer resources to be present in the test environment, which probably still has to be checked. The icon assertions do not depend on resources at all, and that is part of the point of having GetUMIMessageIcon.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Builds numbered error messages of the form V-product-module-error, with optional help link
-    /// text from resources.
+    /// text from resources, and maps UMI severities to MessageBox icon flags.
     /// </summary>
     public class CUMIHelper
     {
+        // MessageBox icon flags used for the UMI severities.
+        private const int UMI_ICON_ERROR = 16;          // MB_ICONERROR
+        private const int UMI_ICON_WARNING = 48;        // MB_ICONWARNING
+        private const int UMI_ICON_INFORMATION = 64;    // MB_ICONINFORMATION
 
         /// GetUMIMessage
         /// returns UMI message
@@ -124,6 +128,39 @@
             return (int)((dwUmiID >> 30) & 3);
         }
 
+        /// GetUMIMessageIcon
+        /// returns the MessageBox icon flag matching the severity of the UMI code
+        /// parameters -
+        /// [IN] dwUmiID - UMI id
+        /// Severities 0 and 1 give the information icon (64), 2 the warning icon (48) and
+        /// 3 the error icon (16); e.g. 0xC0010005 gives 16.
+        public static int GetUMIMessageIcon(uint dwUmiID)
+        {
+            int iIcon;
+
+            switch (GetUMISeverity(dwUmiID))
+            {
+                case 2:
+                    // warning type error
+                    iIcon = UMI_ICON_WARNING;
+                    break;
+
+                case 3:
+                    // data loss / fatal / critical
+                    iIcon = UMI_ICON_ERROR;
+                    break;
+
+                case 0:
+                case 1:
+                default:
+                    // info type error ex( no error based on the UMI System Standards )
+                    iIcon = UMI_ICON_INFORMATION;
+                    break;
+            }
+
+            return iIcon;
+        }
+
         /// GetUmiDialogParameters
         /// Consumes a UMI code and returns the help URL and message string
         /// to be displayed
@@ -136,8 +173,8 @@
         /// [IN]  lcid              - locale for the retrieving help and message string
         /// [IN]  productID         - id of the product for which the URL has to be generated
         ///
-        /// Remarks : Maintained for backward compatiblity. Actual implemntation takes place in the
-        /// second overload.
+        /// Remarks : Maintained for backward compatiblity. The overloads that also take
+        /// nMessageIcon add the icon flags for the UMI severity and then call this overload.
         public static int GetUmiDialogParameters(ref String strMessageText, ref String strHelpURL, uint dwUmiID, uint lcid, uint productID)
         {
             // strMessageText is both the input text and the formatted result.
@@ -157,6 +194,8 @@
         ///                          of the dialog to be displayed and the icon it is to be used.
         ///                          This is a combination of nMessageIcon and message type values
         ///                          defined for the MessageBox API.
+        ///                          Callers without unsafe code can use the overload that
+        ///                          takes nMessageIcon as ref int.
         /// [IN]  messageText       - the oroginal message that was passed
         /// [IN]  dwUmiID           - the umi code
         /// [IN]  lcid              - locale for the retrieving help and message string
@@ -164,27 +203,30 @@
         ///
         unsafe public static int GetUmiDialogParameters(ref String strMessageText, ref String strHelpURL, int* nMessageIcon, uint dwUmiID, uint lcid, uint productID)
         {
-            int iErrorCodeSeverity = GetUMISeverity(dwUmiID);
-            // Severities 0 and 1 use the information icon (64), 2 the warning icon (48) and 3 the
-            // error icon (16) of the MessageBox flags; existing bits in *nMessageIcon are kept.
-            switch (iErrorCodeSeverity)
-            {
-                case 0:
-                case 1:
-                    // info type error ex( no error based on the UMI System Standards )
-                    *nMessageIcon = (*nMessageIcon | 64);
-                    break;
-
-                case 2:
-                    // warning type error
-                    *nMessageIcon = (*nMessageIcon | 48);
-                    break;
-
-                case 3:
-                    // data loss / fatal / critical
-                    *nMessageIcon = (*nMessageIcon | 16);
-                    break;
-            }
+            // The icon for the severity is added; existing bits in *nMessageIcon are kept.
+            *nMessageIcon = (*nMessageIcon | GetUMIMessageIcon(dwUmiID));
+
+            GetUmiDialogParameters(ref strMessageText, ref strHelpURL, dwUmiID, lcid, productID);
+
+            return 0;
+        }
+
+        /// GetUmiDialogParameters
+        /// Same as the overload above, but takes the message dialog type by reference so
+        /// that it can be called without unsafe code.
+        ///
+        /// parameters :
+        /// [OUT] strMessageText    - the message text to be displayed
+        /// [OUT] strHelpURL        - the online help URL to be displayed
+        /// [IN/OUT] nMessageIcon   - the message dialog type; the icon flag for the UMI
+        ///                          severity is added and existing bits are kept.
+        /// [IN]  dwUmiID           - the umi code
+        /// [IN]  lcid              - locale for the retrieving help and message string
+        /// [IN]  productID         - id of the product for which the URL has to be generated
+        ///
+        public static int GetUmiDialogParameters(ref String strMessageText, ref String strHelpURL, ref int nMessageIcon, uint dwUmiID, uint lcid, uint productID)
+        {
+            nMessageIcon = (nMessageIcon | GetUMIMessageIcon(dwUmiID));
 
             GetUmiDialogParameters(ref strMessageText, ref strHelpURL, dwUmiID, lcid, productID);
 
